Several Bridge failure messages say that something conflicts but not what. When the database versions differ, neither version is given. When the machine already has another activation, the active sync mode or branch is not named. The texts for an invalid matrix, an invalid branch, a matrix equal to the branch, and a branch without a Bridge password have the same gap.

Code that raises these errors should be able to get the same sentence followed by the values involved, in one consistent form. Unknown values should simply be left out. The existing texts must stay exactly as they are.

Each of these messages is a const string with a fixed sentence, so it can only say what kind of thing went wrong. VERSOES_DATABASE_DIFERENTES is the clearest case: it states that the local database version is not the server's, and stops there. Whoever reads it has to find both versions elsewhere before knowing which side is behind. The code that detects the mismatch has probably just compared those two values, so the information is lost only because the text has nowhere to put it.

BRIDGE_OUTRA_ATIVACAO and BridgeOutraFilial have the same gap, and there it hurts more, because both end by telling the user to deactivate the other record. The first says another sync mode is active without naming the mode; the second says another branch is active without naming the branch. MATRIZ_INVALIDA, FILIAL_BRIDGE_INVALIDA, MATRIZ_E_FILIAL_IGUAIS and SENHA_NAO_CADASTRADA are milder, but each concerns a particular matrix or branch and leaves it unnamed.

The simplest idea is to put placeholders such as {0} into the constants and let callers format them. I reject that. BridgeBLL throws ExceptionFP directly with VERSOES_DATABASE_DIFERENTES and BRIDGE_OUTRA_ATIVACAO, so a placeholder would appear raw on screen until every such place is changed. The constants are also compiled into the assemblies that read them, which makes a change of their meaning awkward to roll out. They keep their names, their text and their const nature.

Leaving callers to concatenate the values themselves is the other obvious route. It needs nothing here, but each caller would then choose its own labels, separators and treatment of a missing value, and this class exists precisely to keep Portuguese wording in one place. So I want one static method per message, sitting beside the constant it completes, taking the values as strings and returning the finished text. All seven share the Detalhar prefix, which makes them easy to find.

Every method starts from the existing constant and appends the details in parentheses, instead of holding a second version of the sentence. That avoids two wordings drifting apart, and the detailed text always begins with the plain one. The parentheses also suit the mix of endings: the version text ends in an exclamation mark, the activation texts end in a full stop, and the matrix and branch texts have no final punctuation. A trailing parenthesis reads acceptably after all three, without trimming or rewriting anything.

With a local version of 5.1 and a server version of 5.2, the only text available today is "A versão do banco local não é a mesma do banco servidor!", whatever the two values are. DetalharVersoesDiferentes("5.1", "5.2") gives "A versão do banco local não é a mesma do banco servidor! (banco local: 5.1; banco servidor: 5.2)". For a branch called Centro, FILIAL_BRIDGE_INVALIDA today yields "Filial de cydaro inválida", while DetalharFilialInvalida("Centro") yields "Filial de cydaro inválida (filial: Centro)".

Missing values need care, because an error path is exactly where data may be incomplete. A server version that could not be read may well arrive as null or an empty string. Printing a label with nothing after it would look broken, and throwing from a message builder would hide the real failure. So a null, empty or whitespace value drops its label too, and if no value is left the method returns the constant alone. DetalharVersoesDiferentes("5.1", null) therefore ends in "(banco local: 5.1)", and two nulls give the plain sentence without empty parentheses.

That rule belongs in one place, so two private helpers carry it. Detalhe turns a label and a value into a fragment, or null when the value is blank, and trims surrounding spaces, which matters if a code comes from a padded column. ComDetalhes joins the surviving fragments with a semicolon and wraps them. I filter with Where, so System.Linq has to be imported. Taking strings also keeps the class free of any domain type: a caller holding a numeric branch code converts it, and one holding a name passes it directly.

For SENHA_NAO_CADASTRADA the value is the branch and nothing else. I deliberately name the parameter filial so that nobody takes it for the password. For MATRIZ_E_FILIAL_IGUAIS a single argument is enough, since the matrix and the branch are the same record by the time that text applies. Printing it twice would add nothing.

The opening comment has to change as well. It says that each member is a const string and that the class holds no state or logic, and both claims stop being true once there are methods that build text. The class still holds no state and still runs none of the checks the texts describe, so I keep those statements. The remark about rebuilding remains correct for the constants. One consequence follows from it: after a future wording change, an assembly that is not rebuilt would keep the old plain text while the detailed form already starts with the new one.

Nothing changes on screen by itself. Code that throws the constants keeps producing the same messages until it asks for the detailed form, and moving those callers is separate work. Before any of them moves, it should be checked whether something compares the exception message for equality with the constant, because a detailed text would no longer match such a comparison. A prefix comparison would still hold.

A test should pin down the exact output for both versions present, only one present and neither present, including a whitespace-only value and a padded one. It should also check that each of the seven methods returns its own constant unchanged when given null, which catches a method wired to the wrong message. DetalharOutraAtivacao and DetalharOutraFilial deserve one explicit case each with a value, as their sentences are nearly identical and their labels are what tells them apart.

@@ -2,11 +2,14 @@
  * Collects the Portuguese messages for the Bridge module. They cover sync runs that conflict or
  * are already running, server, database and network failures, and activation, license and
  * authorization states. Branch, password and matrix checks, and the stated interval limits for
- * several scheduled features, are also here. Each member is a const string, so its text is
+ * several scheduled features, are also here. Each message is a const string, so its text is
  * compiled into every assembly that reads it, and a wording change only shows after those
- * assemblies are rebuilt. The class holds no state or logic, and nothing here runs the checks the
- * texts describe.
+ * assemblies are rebuilt. The Detalhar methods return one of these messages followed by the values
+ * behind the failure. The class holds no state, and nothing here runs the checks the texts
+ * describe.
  */
+using System.Linq;
+
 namespace ConstantManager.Exceptions
 {
     public class BridgeExceptionConstant
@@ -48,11 +51,35 @@
         public const string BRIDGE_OUTRA_ATIVACAO = "Já existe uma ativação do bridge para essa máquina com outro modo de cydaro. Desative o outro registro para prosseguir.";
         public const string NAO_HA_LICENCAS_SUFICIENTES = "Não há licenças suficientes para usar o Bridge nesta máquina. Desautorize alguma máquina ou entre em contato com o suporte.";
         public const string VERSOES_DATABASE_DIFERENTES = "A versão do banco local não é a mesma do banco servidor!";
+        /// <summary>
+        /// BRIDGE_OUTRA_ATIVACAO followed by the sync mode that is already active on the machine.
+        /// </summary>
+        public static string DetalharOutraAtivacao(string modoAtivo)
+        {
+            return ComDetalhes(BRIDGE_OUTRA_ATIVACAO, Detalhe("modo ativo", modoAtivo));
+        }
+        /// <summary>
+        /// VERSOES_DATABASE_DIFERENTES followed by both versions. A version that could not be read
+        /// may be passed as null and is left out.
+        /// </summary>
+        public static string DetalharVersoesDiferentes(string versaoLocal, string versaoServidor)
+        {
+            return ComDetalhes(VERSOES_DATABASE_DIFERENTES,
+                Detalhe("banco local", versaoLocal),
+                Detalhe("banco servidor", versaoServidor));
+        }
         public const string SERVIDOR_ESTACAO_SEM_COMUNICACAO = "Não foi possível se comunicar com o servidor ou estação.";
         public const string AUTORIZACAO_PENDENTE = "Computador pendente de autorização para uso do Bridge.";
         public const string NAO_AUTORIZADO = "Computador não autorizado para uso do Bridge.";
         public const string BRIDGE_NAO_ATIVADO = "Modo Bridge não está ativo nesse banco.";
         public const string SENHA_NAO_CADASTRADA = "Senha bridge não cadastrada na filial";
+        /// <summary>
+        /// SENHA_NAO_CADASTRADA followed by the branch that has no Bridge password.
+        /// </summary>
+        public static string DetalharSenhaNaoCadastrada(string filial)
+        {
+            return ComDetalhes(SENHA_NAO_CADASTRADA, Detalhe("filial", filial));
+        }
         /// <summary>
         /// SENHA_INCORRETA and SenhaInvalidaBridge report a bad Bridge password with wording that
         /// differs only in 'incorreta' versus 'inválida'.
@@ -61,6 +88,21 @@
         public const string MATRIZ_INVALIDA = "Matriz inválida";
         public const string FILIAL_BRIDGE_INVALIDA = "Filial de cydaro inválida";
         public const string MATRIZ_E_FILIAL_IGUAIS = "Matriz e filial não podem ser iguais";
+        public static string DetalharMatrizInvalida(string matriz)
+        {
+            return ComDetalhes(MATRIZ_INVALIDA, Detalhe("matriz", matriz));
+        }
+        public static string DetalharFilialInvalida(string filial)
+        {
+            return ComDetalhes(FILIAL_BRIDGE_INVALIDA, Detalhe("filial", filial));
+        }
+        /// <summary>
+        /// Takes a single value, because matrix and branch are the same record when this text applies.
+        /// </summary>
+        public static string DetalharMatrizEFilialIguais(string filial)
+        {
+            return ComDetalhes(MATRIZ_E_FILIAL_IGUAIS, Detalhe("filial", filial));
+        }
         /// <summary>
         /// The stated ceiling of 2,880 minutes is 48 × 60, the 48 hours in the text. With the next
         /// member the stated range is 0 to 2,880 minutes, both ends allowed by the 'maior que' and
@@ -92,6 +134,13 @@
         public const string SenhaInvalidaBridge = "Senha bridge inválida";
         public const string BridgeOutraFilial = "Já existe uma ativação do bridge para essa máquina com outra filial. Desative o outro registro para prosseguir.";
         /// <summary>
+        /// BridgeOutraFilial followed by the branch that is already active on the machine.
+        /// </summary>
+        public static string DetalharOutraFilial(string filialAtiva)
+        {
+            return ComDetalhes(BridgeOutraFilial, Detalhe("filial ativa", filialAtiva));
+        }
+        /// <summary>
         /// With the next member the wording ('menor ou igual', 'maior ou igual') gives an inclusive
         /// range of 5 to 30 days, so 5 and 30 are both accepted.
         /// </summary>
@@ -101,5 +150,22 @@
         public const string SelecioneCfopCompraImendes = "Selecione o CFOP de compra para o IMendes.";
         public const string OperacaoCancelada = "Operação cancelada pelo usuário.";
         public const string BridgeAtivoNoBanco = "Não é possível resetar o banco pois o bridge já está ativo no banco.";
+
+        /// <summary>
+        /// Appends the known details in parentheses. Without any, the message comes back unchanged.
+        /// </summary>
+        private static string ComDetalhes(string mensagem, params string[] detalhes)
+        {
+            string conhecidos = string.Join("; ", detalhes.Where(detalhe => detalhe != null));
+            return conhecidos.Length == 0 ? mensagem : mensagem + " (" + conhecidos + ")";
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, so that its label is left out as well.
+        /// </summary>
+        private static string Detalhe(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : rotulo + ": " + valor.Trim();
+        }
     }
 }
